While module updates download, the wait dialog silently refuses to close, and Escape does nothing; only the abort button registers that the user wants out. Even that is unreliable: a click handled during the last progress report is never passed on, so the modules install anyway, and the button stays enabled once pressing it is pointless. Trying to close the window or pressing Escape during the download should count as an abort request. An accepted request must never be followed by installation; the dialog should end with Cancel. Once the download has finished, aborting should no longer be offered.

The dialog has one way to stop a download: the abort button, whose handler sets _requestAbortDownloads and disables the button. OnClosing works separately. It checks for NotStarted, Downloading, DownloadCompleted and Installing, sets e.Cancel to true, and does nothing else. A user who clicks the title bar's close button has plainly asked to leave, yet the form stays open and the wish is lost. Refusing the close is right, because work is still running, but forgetting the request is not.

The second weakness is in the order of FileDownloadProgress. It copies the flag into e.Cancel first and then calls Application.DoEvents, which is where an abort click gets handled. A click handled in that call therefore misses the current event and has to wait for another one. If there is no other one, the flag is true and nobody reads it.

What follows makes that worse. The DownloadCompleted case queues InstallFiles without looking at the flag. The user sees the button go grey, which looks like an accepted abort, and then the modules are installed. I consider that the most serious part, because the dialog appears to agree and then does the opposite.

I want one notion of an abort request that the button, Escape and a refused close all share. A small method sets the flag and disables the button, and only acts while the status is NotStarted or Downloading. Those are the states in which stopping still means something. NotStarted belongs there because the form can be visible before the download begins, and a request made then should be remembered until the first progress event or the completion status.

The alternative is to let the close go through during the download. I reject it because the form subscribes to the update object's events and the download reports back through it; closing underneath that would leave running work without its dialog. Keeping the refusal and turning it into a request lets the existing route finish the job: progress events carry Cancel, the status becomes an interruption, and the form closes with Cancel.

For Escape I could assign the button to the form's CancelButton property. That also gives the button a Cancel dialog result, so every click would set the form's result and start a close attempt of its own. Overriding ProcessDialogKey is more direct: a plain Escape makes the request and is consumed, and every other key goes to the base class. Escape during installation is consumed too, but the guard makes it harmless.

In FileDownloadProgress I move the assignment after DoEvents. Take a progress event that arrives with the flag false, and an abort click waiting in the message queue. Under the present order e.Cancel becomes false, the click is then handled, and the event returns with Cancel still false. With the new order the click is handled first, the flag is true, and the same event returns with Cancel true. Without a click both orders give false.

That still leaves a request made after the last progress event but before the completion status, or a download that raises no progress event at all. So the DownloadCompleted case has to check the flag itself. With the flag true, the present lines queue InstallFiles; the new ones set the result to Cancel, close, and never queue it. With the flag false, installation is queued exactly as before. In both cases the button is disabled first, since no progress event can carry a request from there on.

That close meets an obstacle in OnClosing, because DownloadCompleted is one of the states that block it. Dropping the state from the condition would let the user close the window in the gap before the queued installation starts, which must stay impossible. A separate field, set just before this particular Close call, lets only that close through. It stays set, which is fine, because the form is on its way out and a repeated closing check should give the same answer.

Attempts to close at other times keep their outcome. During Installing, OnClosing still refuses and the request method does nothing, so a stray click cannot leave behind a flag that means nothing. During Downloading, the close is also still refused, but the flag becomes true and the button goes grey, which is the only visible acknowledgement. I add no new text, since a message would need a localised string. A second close attempt merely repeats the same assignments.

For callers, the shell constructs the dialog with itself as the argument inside a using statement, and nothing about that changes. The result they can notice is Cancel where a late abort used to end in installation. That is the same result an interruption already gives, so they probably handle it, though it is worth checking what the shell does with it. In the late case I do not delete the downloaded files. Whether the update logic reuses or clears them on the next run still has to be checked, but leaving them is the cautious choice because an abort should not trigger further file work.

A test should pin down the pairs that matter. An abort handled inside DoEvents sets Cancel on that same event. Completion with a request pending closes with Cancel and never calls InstallFiles, while completion without one does call it. A close attempt while downloading is refused and yet recorded, and one while installing is refused and not recorded. Escape should match the button during the download. The opening comment also needs to change, since it says that only the button sets the flag and that DownloadCompleted always leads to installation.

@@ -1,9 +1,10 @@
 /*
  * A wait dialog that downloads and then installs module updates through ModuleUpdateLogic, driven
  * by that object's status events. Loading the form queues DownloadFiles. A DownloadCompleted
- * status queues InstallFiles. InstallCompleted closes with OK, and either interruption closes with
- * Cancel. Closing is refused while work is pending, and the abort button only sets a flag that
- * later progress events pass on as Cancel.
+ * status queues InstallFiles, or closes with Cancel if an abort was requested. InstallCompleted
+ * closes with OK, and either interruption closes with Cancel. Closing is refused while work is
+ * pending. During the download the abort button, Escape and a refused close all set one flag,
+ * which progress events pass on as Cancel.
  */
 using System;
 using System.Data;
@@ -21,6 +22,8 @@
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Label lblPleaseWait;
         private bool _requestAbortDownloads;
+        // Lets the form close in the DownloadCompleted state when an abort came in late.
+        private bool _closingAfterAbort;
         private Button btnAbortDownloads;
 
         /// <summary>
@@ -69,6 +72,17 @@
                     Cursor = Cursors.Default;
                     break;
                 case UpdateStatus.DownloadCompleted:
+                    // No progress event can pass on an abort from here, so it is no longer offered.
+                    btnAbortDownloads.Enabled = false;
+                    if (_requestAbortDownloads)
+                    {
+                        // The request came too late to stop the download, but it must still
+                        // prevent the installation.
+                        _closingAfterAbort = true;
+                        DialogResult = DialogResult.Cancel;
+                        Close();
+                        break;
+                    }
                     // BeginInvoke queues installation so it starts after this handler returns
                     // instead of running inside it.
                     BeginInvoke(new MethodInvoker(_updateLogic.InstallFiles));
@@ -109,32 +123,67 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Pending states block any close, including one by the user. InstallCompleted and both
-            // interrupted states are not listed, so the Close calls in UpdateStatusChanged
-            // succeed.
-            if (_updateLogic.UpdateStatus == UpdateStatus.NotStarted
-                || _updateLogic.UpdateStatus == UpdateStatus.Downloading
-                || _updateLogic.UpdateStatus == UpdateStatus.DownloadCompleted
-                || _updateLogic.UpdateStatus == UpdateStatus.Installing)
-            {
+            // interrupted states are not listed, and _closingAfterAbort covers a late abort, so
+            // the Close calls in UpdateStatusChanged succeed.
+            if (!_closingAfterAbort
+                && (CanAbortDownloads
+                    || _updateLogic.UpdateStatus == UpdateStatus.DownloadCompleted
+                    || _updateLogic.UpdateStatus == UpdateStatus.Installing))
+            {
+                // The form has to stay open for now, but the wish to leave is kept.
+                RequestAbortDownloads();
                 e.Cancel = true;
             }
             base.OnClosing(e);
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape acts like the abort button.
+            if (keyData == Keys.Escape)
+            {
+                RequestAbortDownloads();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void btnAbortDownloads_Click(object sender, EventArgs e)
         {
+            RequestAbortDownloads();
+        }
+
+        /// <summary>
+        /// True until the download has finished or was interrupted.
+        /// </summary>
+        private bool CanAbortDownloads
+        {
+            get
+            {
+                return _updateLogic.UpdateStatus == UpdateStatus.NotStarted
+                    || _updateLogic.UpdateStatus == UpdateStatus.Downloading;
+            }
+        }
+
+        private void RequestAbortDownloads()
+        {
+            if (!CanAbortDownloads)
+            {
+                return;
+            }
             // This only records the request, and the button is disabled so it cannot be pressed
-            // again. Cancellation takes effect at the next FileDownloadProgress event.
+            // again. FileDownloadProgress passes it on, or else DownloadCompleted acts on it.
             _requestAbortDownloads = true;
             btnAbortDownloads.Enabled = false;
         }
 
         private void FileDownloadProgress(object sender, FileDownloadProgressEventArgs e)
         {
-            e.Cancel = _requestAbortDownloads;
-            // Pumps pending window messages between progress reports, so an abort click can be
+            // Pumps pending window messages between progress reports, so an abort request can be
             // handled during the download.
             Application.DoEvents();
+            // Read after pumping, so a request handled just now already counts for this event.
+            e.Cancel = _requestAbortDownloads;
         }
 
         private void InitializeComponent()
